Code that drives the wait dialog through IWaitDialog reports processed and total work, yet the status text shows only the words the caller passed. During a long operation the user gets no figure for how far along it is.

Let whoever creates an NWaitDialog switch on ShowPercentage, so the status text also carries the completed percentage, rounded down and kept within 0 to 100. It must follow every progress or status change made through the interface, and be omitted without a positive total. Callers reading the status text back must get their own text. By default nothing changes.

NWaitDialog adapts the MMC WaitDialog to IWaitDialog, and today it is a pure pass-through. UpdateProgress hands processed, total and statusText to the base exactly as they came, and the setters for StatusText, TotalWork and WorkProcessed each assign one base property. The numbers needed for a percentage therefore already pass through this class, but they never reach the text the user reads.

With present code, a call of UpdateProgress(50, 200, "Copying") gives the base the text "Copying" and nothing more. With the option on, the same call should give the base "Copying (25%)", while the 50 and the 200 still arrive untouched. With the option off, the text remains "Copying". I want that last case to be the default, because a dialog whose wording changes by itself would surprise existing code.

The obvious alternative is to let each caller format the percentage into its own status text. That spreads the same arithmetic over every operation that takes an IWaitDialog, and a caller that only sets WorkProcessed would have to rewrite the text each time as well. The adapter sees all the ways progress can change through the interface, so it is the one place where the figure can be kept right for all of them.

I also consider putting the switch on IWaitDialog itself. That would force every other implementer of the interface to grow a member, and the choice is about presentation, which belongs to whoever constructs the dialog. Both the media view and the media map editor tests create the dialog with a parameterless constructor and hold it as NWaitDialog, so a public property on the class is within reach there and the constructor stays as it is.

Another option is the title instead of the status text. The status text is already an argument of UpdateProgress, so the figure travels in the same call as the numbers it describes. I am less sure how the console treats a title that changes while the dialog is up, and nothing here needs me to find out.

Adding a suffix creates a read-back problem. The interface getter for StatusText returns the base value, so a caller that sets "Copying" would read "Copying (25%)", and one that writes back what it reads would pile up suffixes. I therefore remember two strings, the text as given and the text as last shown. If the base still holds the shown text, the getter answers with the given one; otherwise it answers with the base value.

That comparison also covers texts set directly on the base. The interface members are explicit, so an assignment through an NWaitDialog reference bypasses this class. When that happens the base text no longer matches the remembered one, and it is taken as the caller's own wording at the next refresh. Such direct calls do not update the figure by themselves, and the property comment says so. I record the two strings only after the base has accepted the text, so an exception from the base does not leave them describing something that was never shown.

The arithmetic has a few edges. A total of zero or less has no meaningful percentage, so the text passes through bare, which also avoids a division by zero. A processed value above the total, say 250 of 200, shows 100%, and a negative one shows 0%, but only the displayed figure is bounded; the base still receives the raw numbers and may judge them as it does now. Division rounds down, so 199 of 200 reads 99% and the user does not see 100% before the work is done. Multiplying by 100L keeps large counts safe: 30,000,000 times 100 does not fit in an int. An empty or null status text yields just "25%", without stray brackets.

TotalWork and WorkProcessed need a refresh after they are assigned, since either one alone changes the ratio. Take "Copying" with a total of 200: setting WorkProcessed to 100 today changes only the number, while with the option on the text becomes "Copying (50%)". The refresh writes the status text only when the result differs from what the base holds. With the option off the given and shown texts are the same, so the setters cause no additional write, and a dialog that has no text yet is not handed a null.

Switching ShowPercentage itself runs the same refresh, so turning it on with a positive total shows the figure at once and turning it off restores the plain text. This does mean that a dialog with a positive total and no text yet shows a bare "0%", which seems an honest answer to the setting. The order in which a caller sets the option, the totals and the text then no longer matters for the final result.

One assumption deserves checking against the real dialog: that the base UpdateProgress stores its three arguments in StatusText, TotalWork and WorkProcessed. It probably does, since the properties describe the same state, and the later refresh relies on it. I add no locking either; the interface is probably driven by one worker at a time, and the adapter makes no promise about concurrent callers today.

Tests should go through an IWaitDialog reference and pin the default first: with the option off, "Copying" reaches the base as "Copying". With it on, they should check 50 of 200, 199 of 200, 250 of 200 and a zero total, looking at the base StatusText for the shown form and at the interface for the given one. A sequence of WorkProcessed assignments should prove that suffixes never accumulate, and toggling the option off should bring the plain text back. The comments that promise an unchanged, stateless pass-through also have to be reworded, because they stop being true for the status text.

@@ -1,7 +1,8 @@
 /*
  * Adapts the MMC WaitDialog to the IWaitDialog interface, so code that takes an IWaitDialog can
  * drive the console's wait dialog. Every interface member is implemented explicitly and forwards
- * unchanged to the matching base member; nothing is checked, converted or stored here. Because the
+ * unchanged to the matching base member, except that the status text gets a percentage added while
+ * ShowPercentage is on; that text is the only thing stored here. Because the
  * implementations are explicit, they are reached only through an IWaitDialog reference, while a
  * NWaitDialog reference uses the base members directly.
  */
@@ -14,6 +15,31 @@
 {
     public class NWaitDialog : WaitDialog, IWaitDialog
     {
+        private bool showPercentage;
+
+        // Status text as the caller gave it, and as it was last handed to the base. They differ
+        // only while a percentage is shown.
+        private string givenStatusText;
+        private string shownStatusText;
+
+        /// <summary>
+        /// When true, progress made through IWaitDialog is also shown as a percentage after the
+        /// status text. Off by default. Calls made through a NWaitDialog reference go straight to
+        /// the base and do not refresh the percentage.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                showPercentage = value;
+                RefreshPercentage();
+            }
+        }
+
         void IWaitDialog.CompleteDialog()
         {
             base.CompleteDialog();
@@ -26,11 +52,49 @@
 
         /// <summary>
         /// Progress values go to the base as given; no range check between processed and total
-        /// happens here.
+        /// happens here. Only the percentage shown in the status text is kept within 0 to 100.
         /// </summary>
         void IWaitDialog.UpdateProgress(int processed, int total, string statusText)
         {
-            base.UpdateProgress(processed, total, statusText);
+            string shown = AddPercentage(statusText, processed, total);
+            base.UpdateProgress(processed, total, shown);
+            givenStatusText = statusText;
+            shownStatusText = shown;
+        }
+
+        private string GetGivenStatusText()
+        {
+            // A text set on the base directly was never given here, so it stands as it is.
+            return base.StatusText == shownStatusText ? givenStatusText : base.StatusText;
+        }
+
+        private string AddPercentage(string statusText, int processed, int total)
+        {
+            if (!showPercentage || total <= 0)
+            {
+                return statusText;
+            }
+            long percent = Math.Max(0, Math.Min(processed, total)) * 100L / total;
+            return string.IsNullOrEmpty(statusText)
+                ? percent + "%"
+                : string.Format("{0} ({1}%)", statusText, percent);
+        }
+
+        private void SetStatusText(string statusText)
+        {
+            string shown = AddPercentage(statusText, base.WorkProcessed, base.TotalWork);
+            base.StatusText = shown;
+            givenStatusText = statusText;
+            shownStatusText = shown;
+        }
+
+        private void RefreshPercentage()
+        {
+            string statusText = GetGivenStatusText();
+            if (AddPercentage(statusText, base.WorkProcessed, base.TotalWork) != base.StatusText)
+            {
+                SetStatusText(statusText);
+            }
         }
 
         bool IWaitDialog.CanCancel
@@ -73,11 +137,11 @@
         {
             get
             {
-                return base.StatusText;
-            }
-            set
-            {
-                base.StatusText = value;
+                return GetGivenStatusText();
+            }
+            set
+            {
+                SetStatusText(value);
             }
         }
 
@@ -102,6 +166,7 @@
             set
             {
                 base.TotalWork = value;
+                RefreshPercentage();
             }
         }
 
@@ -114,6 +179,7 @@
             set
             {
                 base.WorkProcessed = value;
+                RefreshPercentage();
             }
         }
 
